The online tests spend needless work on every poll while they wait for one particular answer from the game. Each packet the other copy has received is copied in full and then checked byte by byte, packets after the match are still copied, and everything that piled up before the question was asked is mostly searched as well. The weapons check also walks all particles twice. Make these waits cheap, so that polling takes little time and memory away from the game running beside it. Every check must stay at least as strict as it is now.

The cost sits in the predicates that the tests hand to Play. Play runs its predicate on each poll with a limit of 40 passed to WaitFor, so whatever the predicate does is repeated for as long as the game takes to answer. The game runs beside the tests, so processor time and garbage spent here probably come straight out of its frames. That makes the reading of packets the hot path of this file, even though it is only test code.

Received is the main reader. It creates a new PacketReader on every call, and for each waiting packet it calls ToArray on the reader's MemoryStream, which allocates and copies the whole packet. Then it calls a delegate once for each index until one says yes. Once got is true the inner loop stops, but the outer loop keeps calling ToArray on every packet still waiting, although nobody looks at those bytes any more.

The host's pickup test makes this worse through the delegate it passes. Whenever an index passes the first comparisons, it builds a Skip and Take chain over the array and compares that with the item's bytes through enumerators. The client's pickup test has its own inline version of the same loop, and that one has no early exit at all: it ors into asked for every byte of every packet, even after the request has been seen.

All three searches ask the same question, which is whether a packet contains a given run of bytes. The world map test wants DATA_WORLD_MAP_INIT followed by the hero, the client pickup test wants DATA_PICKUP_REQUEST followed by 5, and the host pickup test wants DATA_PICKUP_CONFIRMATION, the hero and then the item. A delegate per index is more general than any of them needs. If Received takes the wanted bytes instead, the search becomes one IndexOf over a span, which the runtime does quickly and without allocating.

The copy can go too. MemoryStream offers TryGetBuffer, which hands out the live part of its buffer with the same offset and length that ToArray would copy. It fails if the stream was built around a buffer it does not expose, and I have not checked how PacketReader builds its stream, so ToArray stays as the fallback. In that case the result is still right and only the copy remains. I prefer this to rewinding the stream and reading into a scratch array, because moving the position might disturb the next ReceiveData.

A view into the reader's buffer is valid only until the next packet is read. Received uses it at once and keeps nothing, so that is safe, and returning it as a ReadOnlySpan means no lambda can capture it by accident. One PacketReader per test instance is enough, since the present loops already reuse one reader across packets. Received therefore becomes an instance method, which suits its callers because they are all instance tests.

Take a packet with the bytes 0, DATA_WORLD_MAP_INIT, 1 and DATA_END, with hero equal to 1. Today the packet is copied, the delegate says no at index 0 and yes at index 1, and Received returns true. With the new code IndexOf returns 1 and Received returns true, with no copy when the buffer is exposed. For a packet that ends right after DATA_WORLD_MAP_INIT, the guard i + 1 < data.Length rejects the last index today, and IndexOf likewise finds no room for two bytes and returns -1.

Now take three waiting packets where the first one matches. At present all three are copied. With the change the first is searched in place and the other two are received and dropped. I keep that emptying on purpose: Received has always left the queue empty when it returns, and leaving old packets behind would alter what a later call sees. The dropping is its own small helper, because the tests need it elsewhere.

The other waste is the backlog. Neither the host pickup test nor the world map test empties the queue before it asks its question, so the first search goes through everything the game has sent since the last read, probably including the lobby and the loading. Nothing sent before the request can be an answer to it. Dropping the queue just before the request saves that search. It also makes the check stricter, because a two-byte run that turns up by chance in some older packet can no longer pass for the answer.

The client pickup test already drops its queue, but before waiting for the hero to have the loot as its target, so all the packets that arrive during that wait are searched later. I move the drop to directly before the key press. The request answers the press, so it cannot be lost this way. I considered letting Play empty the queue on every poll instead, but a packet arriving between the predicate's own read and that emptying could vanish, and an init sent only once would then never be seen.

The predicates keep their meaning. In the client test the wait still ends on either the request or a changed stack, and the Assert.Equal on held after it still decides whether the stack grew too early. The asked flag is not needed, since the predicate returns true in the same poll that finds the request. In the host test got has to stay, because the confirmation and the loot's disappearance may come in different polls. Casting hero to a byte there matches how the world map test already sends it.

The weapons check is a smaller case of the same thing. It counts particles that exist, are weapons and have flags of 2, and when that count is 1 it walks the particles a second time looking for weapons of any other kind. One pass can count both. With one hammer and nothing else the pair is 1 and 1, and the wait ends as now. With a hammer and another weapon it is 2 and 1, and the wait goes on, as it does today when the second walk finds the stray one. The last wait still asks only that no hammer is left.

I leave Send alone, although Play calls it on each poll and it creates a PacketWriter each time. The packet is a few bytes long, and reusing the writer would depend on what SendData does with it after returning, which would have to be checked first. I also keep the repeated word that loading is done exactly as frequent as it is, because the game may rely on hearing it at any time.

What needs pinning down is already in the three tests that use the search: a request found by two bytes, a confirmation found by its whole item, and an init that arrives over a lossy link. They exercise the new search directly and now accept only packets that were read after the question was put. A separate test of the search would mostly be testing the library's IndexOf, so I add none. If these waits still pass and their assertions hold, the cheaper reading does the same job.

@@ -29,6 +29,10 @@
     {
         readonly RunningGame game;
 
+        // What the other copy's packets are read with, one after another: the waits read on every
+        // poll, so they share it.
+        readonly PacketReader inbox = new PacketReader();
+
         public OnlineJobTests(RunningGame game)
         {
             this.game = game;
@@ -158,20 +162,57 @@
             }, 40);
         }
 
-        // Takes in what the other copy has been sent: true if a packet has the bytes asked for at
-        // some place.
-        static bool Received(NetworkSession other, Func<byte[], int, bool> at)
-        {
-            PacketReader reader = new PacketReader();
-            bool got = false;
-            while (other.LocalGamers[0].IsDataAvailable)
-            {
-                other.LocalGamers[0].ReceiveData(reader, out NetworkGamer sender);
-                byte[] data = ((MemoryStream)reader.BaseStream).ToArray();
-                for (int i = 0; i < data.Length && !got; i++)
-                    got = at(data, i);
-            }
-            return got;
+        // Takes in what the other copy has been sent: true if a packet has the wanted bytes, in a
+        // row, at some place. Nothing is left waiting either way.
+        bool Received(NetworkSession other, byte[] wanted)
+        {
+            LocalNetworkGamer me = other.LocalGamers[0];
+            while (me.IsDataAvailable)
+            {
+                me.ReceiveData(inbox, out _);
+                if (InboxBytes().IndexOf(wanted) > -1)
+                {
+                    Discard(other);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Drops what the other copy has been sent so far, unsearched: before a test asks the game
+        // for something, as nothing sent earlier can be the answer.
+        void Discard(NetworkSession other)
+        {
+            LocalNetworkGamer me = other.LocalGamers[0];
+            while (me.IsDataAvailable)
+                me.ReceiveData(inbox, out _);
+        }
+
+        // The packet last read, in place, so good only until the next one is read; a copy if the
+        // reader's stream does not show its buffer.
+        ReadOnlySpan<byte> InboxBytes()
+        {
+            MemoryStream stream = (MemoryStream)inbox.BaseStream;
+            if (stream.TryGetBuffer(out ArraySegment<byte> packet))
+                return packet;
+            return stream.ToArray();
+        }
+
+        // The weapons on the ground here, in one pass over the particles: how many there are, and
+        // how many of them are of the kind asked for.
+        static (int all, int ofKind) WeaponsOnGround(int kind)
+        {
+            int all = 0;
+            int ofKind = 0;
+            foreach (var p in Game1.pMan.particle)
+            {
+                if (!p.exists || p.type != CharlieWin.particles.ParticleCatalog.WEAPON)
+                    continue;
+                all++;
+                if (p.flags == kind)
+                    ofKind++;
+            }
+            return (all, ofKind);
         }
 
         static string HudMessage()
@@ -341,23 +382,12 @@
                 });
                 Send(host, w => { w.Write(NetGame.DATA_LOOT_UPDATE); w.Write((byte)1); w.Write((byte)5); item.NetWrite(w); });
                 Play(host, () => Game1.lootMgr.loot[5].exists);
-                PacketReader reader = new PacketReader();
-                while (host.LocalGamers[0].IsDataAvailable) host.LocalGamers[0].ReceiveData(reader, out _);
                 // The press counts once the hero, standing, has the loot as its pickup target.
                 Play(host, () => me.pickup.pickup == 5);
+                byte[] request = { NetGame.DATA_PICKUP_REQUEST, 5 };
+                Discard(host);
                 game.Press("space");
-                bool asked = false;
-                Play(host, () =>
-                {
-                    while (host.LocalGamers[0].IsDataAvailable)
-                    {
-                        host.LocalGamers[0].ReceiveData(reader, out _);
-                        byte[] data = ((MemoryStream)reader.BaseStream).ToArray();
-                        for (int i = 0; i + 1 < data.Length; i++)
-                            asked |= data[i] == NetGame.DATA_PICKUP_REQUEST && data[i + 1] == 5;
-                    }
-                    return asked || stack() != held;
-                });
+                Play(host, () => Received(host, request) || stack() != held);
                 Assert.Equal(held, stack());
                 Send(host, w => { w.Write(NetGame.DATA_LOOT_UPDATE); w.Write((byte)0); w.Write(NetGame.DATA_PICKUP_CONFIRMATION); w.Write((byte)1); item.NetWrite(w); });
                 Play(host, () => stack() == held + 1 && !Game1.lootMgr.loot[5].exists);
@@ -369,10 +399,10 @@
                     NetPacker.WriteSmallInt(w, 2); NetPacker.WriteVec3(w, new Vector3(1200, 900, 0)); NetPacker.WriteVec3(w, Vector3.Zero);
                     w.Write((sbyte)-1); NetPacker.WriteSmallFloat(w, 1f); w.Write(true); w.Write((sbyte)-1); w.Write((sbyte)10); w.Write((sbyte)0);
                 });
-                Func<int> hammers = () => Game1.pMan.particle.Count(p => p.exists && p.type == CharlieWin.particles.ParticleCatalog.WEAPON && p.flags == 2);
-                Play(host, () => hammers() == 1 && !Game1.pMan.particle.Any(p => p.exists && p.type == CharlieWin.particles.ParticleCatalog.WEAPON && p.flags != 2));
+                // One hammer, and no weapon of another kind.
+                Play(host, () => WeaponsOnGround(2) == (1, 1));
                 Send(host, 0, NetGame.DATA_WEAPONS, 0);
-                Play(host, () => hammers() == 0);
+                Play(host, () => WeaponsOnGround(2).ofKind == 0);
             }
             finally
             {
@@ -403,12 +433,14 @@
                 Play(client, () => (slot = Array.FindIndex(Game1.lootMgr.loot, l => l.exists && l.miscItem?.def == 6)) > -1);
 
                 int hero = Game1.gamerPlayerMap.GetRemotePlayerGamer(client.LocalGamers[0].Id).ID;
+                // The confirmation the client waits for: whose pickup it is, then the item.
+                byte[] confirmation = new byte[] { NetGame.DATA_PICKUP_CONFIRMATION, (byte)hero }.Concat(confirmed).ToArray();
+                Discard(client);
                 Send(client, 0, NetGame.DATA_PICKUP_REQUEST, (byte)slot);
                 bool got = false;
                 Play(client, () =>
                 {
-                    got = got || Received(client, (data, i) => i + 2 + confirmed.Length <= data.Length
-                        && data[i] == NetGame.DATA_PICKUP_CONFIRMATION && data[i + 1] == hero && data.Skip(i + 2).Take(confirmed.Length).SequenceEqual(confirmed));
+                    got = got || Received(client, confirmation);
                     return got && !Game1.lootMgr.loot[slot].exists;
                 });
             }
@@ -465,9 +497,11 @@
             try
             {
                 int hero = Game1.gamerPlayerMap.GetRemotePlayerGamer(client.LocalGamers[0].Id).ID;
+                byte[] init = { NetGame.DATA_WORLD_MAP_INIT, (byte)hero };
+                Discard(client);
                 client.SimulatedPacketLoss = 1;
                 Send(client, 0, NetGame.DATA_TRANS_WORLD_MAP, (byte)hero);
-                Play(client, () => Received(client, (data, i) => i + 1 < data.Length && data[i] == NetGame.DATA_WORLD_MAP_INIT && data[i + 1] == hero));
+                Play(client, () => Received(client, init));
                 Assert.Equal(Menu.LEVEL_WORLD_MAP, Game1.menu.curLev);
             }
             finally
